The CNPJ lookup only copes with replies in which every field is JSON text. A field sent as null replaces the empty-string default with a null, although the rest of the program expects a string there, and a field sent as a number, such as a city code or a postal code, makes the whole reply fail. Both forms should be accepted in any field of the reply. Null should read as empty, and a whole number should read as its digits, with the CNPJ and the CEP keeping their leading zeros. Replies that already work must give the same results.

The payload class describes the reply as fourteen non-nullable strings, each starting as an empty string. The comment above them says that a field absent from the JSON stays empty, and that is true: the serializer never touches a property whose name does not appear. It says nothing about a field that is present and holds null. In that case the serializer assigns null over the default, because the nullable annotation on the property is not enforced by default.

So a reply with "nome_fantasia": null, which is a natural way to say that a company has no trade name, gives TradeName == null today. LookupAsync copies the payload fields straight into CompanySettings, and ToCustomer builds the cart customer from the same object, so the null probably travels into code that was written for a string. With the new attribute the same input gives TradeName == "", exactly what the reply would give if it left the field out.

Numbers fail harder. System.Text.Json does not turn a number token into a string, so "codigo_ibge": 3550308 throws a JsonException today and every other field of that reply is lost, including the ones that arrived as plain text. Under the new reading CityCode becomes "3550308" and the remaining fields are filled in as usual. Street number and telephone are open to the same variation, since a service may well treat them as numeric.

Turning a number into text has one trap that belongs to this document format: leading zeros. A CEP of 01310100 can only be written as the JSON number 1310100, and a CNPJ of 00000000000191 as 191. Copying those digits verbatim would give a short postal code and a short document that look plausible and are wrong. Both fields have a fixed width, so I give the attribute a digit count, 14 for Document and 8 for Cep, and pad on the left. The results are "00000000000191" and "01310100".

The other fields get no width. A street number or a telephone has no fixed length. The IBGE municipality code has seven digits and does not begin with zero, so there is nothing to restore. The state registration is the awkward one: its length varies by state, so a leading zero lost in a numeric reply cannot be recovered from the number alone. I prefer to keep the digits as received over guessing a width from the uf field, which may not even have been read at that moment.

The behaviour belongs on the properties of the payload and not in LookupAsync. The same class is also the type of the CnpjLookup property on PdvApiResponse, so the back-office reply goes through it as well. Passing special serializer options to ReadFromJsonAsync would mend only the direct lookup and leave the other route breaking on the same values. An attribute on each property travels with the type, whichever options the caller deserializes with.

I also consider coalescing inside the setters, or at the points where the fields are copied. That deals with null, but it cannot deal with numbers, because the failure happens before that field's setter runs. It would also scatter the rule across the mappings. One converter states the rule once, and the attribute is needed because JsonConverter in its plain form takes only a type, with no way to hand over the digit count. CnpjTextAttribute therefore derives from JsonConverterAttribute and builds the converter itself.

HandleNull is the easy detail to miss. For a reference type the serializer normally assigns null on its own and does not call the converter, so a Null branch in Read would never run without that override. Setting it to true also means that Write can be handed a null. WriteStringValue accepts a null string and writes a JSON null, so if some code serializes this payload it keeps producing what it produces now: text for a string and null for a null.

Leniency needs a limit. Only whole, non-negative numbers are taken, through TryGetUInt64, which has ample room for a fourteen-digit document. A fraction, a negative value, a boolean, an object or an array in one of these fields has no sensible reading as an address or a document, so the converter throws a JsonException and the reply is rejected by the deserializer, as it is now. A numeric zero in the CEP becomes eight zeros. I leave that alone, since deciding that zero means missing would be a guess about the service.

Text values pass through untouched, with no trimming and no removal of punctuation, so "01310-100" stays "01310-100" and a string CEP is never padded even if it is short. That keeps existing replies identical. The property names, their types and the JSON names all stay, and LookupAsync keeps its signature, which matters because the settings screen calls it with the branch document and the sync tests call it directly.

The check on the body as a whole is a separate matter. A reply consisting only of the literal null still deserializes to no payload and still raises "A consulta do CNPJ não retornou dados." I extend the comment there, because a null is now treated in two ways depending on where it stands, and the next reader should not have to work that out. The file header, the comment on the properties and the summary of the client also need to mention the wider set of accepted values.

Tests should pin the values and not merely the absence of an exception. I would deserialize a payload with a null trade name and expect an empty string, a numeric codigo_ibge of 3550308 and expect the same digits, a numeric cep of 1310100 and expect "01310100", and a numeric cnpj of 191 and expect fourteen characters. A formatted CEP sent as text should come back unchanged, and a boolean or 1.5 in a field should still throw JsonException. Deserializing a PdvApiResponse with a null inside its lookup would confirm that the second route benefits too, once the JSON name of that property is checked.

@@ -1,13 +1,16 @@
 /*
  * Looks up a CNPJ on an external HTTP service and maps the JSON reply either into a cart customer
  * or into company settings. The payload class binds the service's Portuguese snake_case field
- * names to properties, and ToCustomer turns it into a CustomerData for the cart.
+ * names to properties, and ToCustomer turns it into a CustomerData for the cart. CnpjTextAttribute
+ * lets each of those fields arrive as text, as a whole number or as null, and always leaves a
+ * string in the property.
  * CnpjLookupClient.LookupAsync checks the document, sends GET {address}/{cnpj} using the address
  * from the PDV_CNPJ_URL environment variable, and copies the payload fields into a
  * CompanySettings. A bad document, a missing address, a non-success status or a null body each
  * raise an InvalidOperationException with a Portuguese message.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace FenviBex.Models;
@@ -16,22 +19,23 @@
 {
     /// <summary>
     /// Every property starts as an empty string, so a field absent from the JSON stays "" instead
-    /// of null.
+    /// of null. A field sent as null also reads as "", and one sent as a whole number reads as its
+    /// digits. The CNPJ and the CEP have a fixed width, so their leading zeros are restored.
     /// </summary>
-    [JsonPropertyName("cnpj")] public string Document { get; set; } = "";
-    [JsonPropertyName("razao_social")] public string LegalName { get; set; } = "";
-    [JsonPropertyName("nome_fantasia")] public string TradeName { get; set; } = "";
-    [JsonPropertyName("inscricao_estadual")] public string StateRegistration { get; set; } = "";
-    [JsonPropertyName("cep")] public string Cep { get; set; } = "";
-    [JsonPropertyName("logradouro")] public string Street { get; set; } = "";
-    [JsonPropertyName("numero")] public string Number { get; set; } = "";
-    [JsonPropertyName("complemento")] public string Complement { get; set; } = "";
-    [JsonPropertyName("bairro")] public string District { get; set; } = "";
-    [JsonPropertyName("cidade")] public string City { get; set; } = "";
-    [JsonPropertyName("uf")] public string Uf { get; set; } = "";
-    [JsonPropertyName("codigo_ibge")] public string CityCode { get; set; } = "";
-    [JsonPropertyName("telefone")] public string Phone { get; set; } = "";
-    [JsonPropertyName("email")] public string Email { get; set; } = "";
+    [JsonPropertyName("cnpj"), CnpjText(14)] public string Document { get; set; } = "";
+    [JsonPropertyName("razao_social"), CnpjText] public string LegalName { get; set; } = "";
+    [JsonPropertyName("nome_fantasia"), CnpjText] public string TradeName { get; set; } = "";
+    [JsonPropertyName("inscricao_estadual"), CnpjText] public string StateRegistration { get; set; } = "";
+    [JsonPropertyName("cep"), CnpjText(8)] public string Cep { get; set; } = "";
+    [JsonPropertyName("logradouro"), CnpjText] public string Street { get; set; } = "";
+    [JsonPropertyName("numero"), CnpjText] public string Number { get; set; } = "";
+    [JsonPropertyName("complemento"), CnpjText] public string Complement { get; set; } = "";
+    [JsonPropertyName("bairro"), CnpjText] public string District { get; set; } = "";
+    [JsonPropertyName("cidade"), CnpjText] public string City { get; set; } = "";
+    [JsonPropertyName("uf"), CnpjText] public string Uf { get; set; } = "";
+    [JsonPropertyName("codigo_ibge"), CnpjText] public string CityCode { get; set; } = "";
+    [JsonPropertyName("telefone"), CnpjText] public string Phone { get; set; } = "";
+    [JsonPropertyName("email"), CnpjText] public string Email { get; set; } = "";
 
     /// <summary>Converte o retorno do servidor para o snapshot de cliente do carrinho.</summary>
     public CustomerData ToCustomer() => new()
@@ -60,6 +64,7 @@
 /// <summary>
 /// Consulta pública de CNPJ (Receita), usada para preencher os dados da própria filial quando a
 /// retaguarda não responde. Endereço em PDV_CNPJ_URL (GET {endereço}/{cnpj}, resposta no formato acima).
+/// Campos nulos ou numéricos na resposta são aceitos e viram texto.
 /// </summary>
 public static class CnpjLookupClient
 {
@@ -90,8 +95,9 @@
             throw new InvalidOperationException(response.StatusCode == System.Net.HttpStatusCode.NotFound
                 ? "CNPJ não encontrado na Receita."
                 : $"Falha na consulta do CNPJ: HTTP {(int)response.StatusCode}.");
-        // A literal JSON null deserializes to no payload and is rejected here. Malformed JSON
-        // throws from the deserializer instead.
+        // A literal JSON null deserializes to no payload and is rejected here, while a null in a
+        // single field only leaves that field empty. Malformed JSON, or a field that is neither
+        // text, whole number nor null, throws from the deserializer instead.
         var data = await response.Content.ReadFromJsonAsync<CustomerCnpjLookupPayload>(token)
                    ?? throw new InvalidOperationException("A consulta do CNPJ não retornou dados.");
         // Copies the names, registration, address and contact fields. The Document is not copied,
@@ -114,3 +120,39 @@
         };
     }
 }
+
+/// <summary>
+/// Marks a text field of the CNPJ reply that may arrive as a string, a whole number or null. The
+/// digit count restores the leading zeros that a JSON number cannot carry; 0 means no fixed width.
+/// </summary>
+internal sealed class CnpjTextAttribute : JsonConverterAttribute
+{
+    private readonly int digits;
+
+    public CnpjTextAttribute(int digits = 0) => this.digits = digits;
+
+    public override JsonConverter CreateConverter(Type typeToConvert) => new CnpjTextConverter(digits);
+}
+
+internal sealed class CnpjTextConverter : JsonConverter<string>
+{
+    private readonly int digits;
+
+    public CnpjTextConverter(int digits) => this.digits = digits;
+
+    // Without this the serializer assigns null by itself and never calls Read.
+    public override bool HandleNull => true;
+
+    // Strings pass through untouched; only numbers are padded.
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType switch
+        {
+            JsonTokenType.String => reader.GetString() ?? "",
+            JsonTokenType.Null => "",
+            JsonTokenType.Number when reader.TryGetUInt64(out var number) => number.ToString().PadLeft(digits, '0'),
+            _ => throw new JsonException()
+        };
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
